At the end of a battle, the result and the command records are only available as decoded messages. Code that just wants to save or send them has to serialize them again. Let callers also get both in the serialized form Lua produced, leaving the decoded results unchanged.

GetBattleResult and GetCmdRecords work the same way: each calls its Lua delegate with the battle id, receives a byte array, and returns only the object that Deserialize builds from it. The array is a local variable, so it is lost when the method returns. The battle controller asks for both once a battle is finished, and such data is probably meant to be stored or uploaded as well as read. A caller with that aim has to turn the object back into bytes that already existed a moment earlier.

I want one extra method beside each getter that returns the delegate's array untouched. Re-encoding in the caller is the obvious alternative, but it costs a decode and an encode, and the outcome depends on the C# message classes writing back everything the Lua side wrote. If Lua's layout has a field those classes do not know, it could probably be dropped on the way. Handing over the original bytes avoids that question. I prefer separate methods to an out parameter on the existing getters, because the intent is clear at the call site and no decoding happens when nobody wants the object.

Suppose Lua returns a 40-byte array for the result. Today the caller gets a BattleResult and no access to those 40 bytes. With the new method it gets that same 40-byte array, while GetBattleResult still decodes the same bytes into a BattleResult. Command records behave alike: an empty array comes back as an empty array from the raw method, and the decoding getter still passes it to CmdRecordList.Deserialize.

The decoding getters will go through the raw methods, so there is one call to each delegate in the class. Asking for both forms runs the Lua function twice; a caller who needs both can take the bytes and deserialize them itself. A test should pin down that the raw array equals what Lua returned, and that deserializing it gives the same content as the existing getter.

@@ -223,17 +223,35 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Returns the serialized BattleResult exactly as Lua produced it, for callers that store
+        /// or send it instead of reading it.
+        /// </summary>
+        public byte[] GetBattleResultBytes()
+        {
+            return luaGetBattleResultDel(id);
+        }
+
         public BattleResult GetBattleResult()
         {
            // Decodes the bytes from Lua's GetBattleResult as a BattleResult.
-           var buffer = luaGetBattleResultDel(id);
+           var buffer = GetBattleResultBytes();
             return BattleResult.Deserialize(buffer);
         }
 
+        /// <summary>
+        /// Returns the serialized CmdRecordList exactly as Lua produced it, for callers that store
+        /// or send it instead of reading it.
+        /// </summary>
+        public byte[] GetCmdRecordsBytes()
+        {
+            return luaGetCmdRecordsDel(id);
+        }
+
         public CmdRecordList GetCmdRecords()
         {
           // Decodes the bytes from Lua's GetCmdRecords as a CmdRecordList.
-          var buffer = luaGetCmdRecordsDel(id);
+          var buffer = GetCmdRecordsBytes();
             return CmdRecordList.Deserialize(buffer);
         }
 
